The returns menu shows the help message every time a choice is made, even when the operator has just read it. Someone working through several returns has to dismiss the same text before every screen, which slows down repetitive scanning.

The help for each choice should appear only the first time that choice is made while the menu is open. Later choices of the same kind should go straight to their screen. The two choices are remembered separately, and a newly opened menu shows both help messages again. The screens themselves and the protection against double presses stay as they are.

Both choices in this menu follow the same path today. The method raises IsBusy, awaits MessageBox.Help with its identifier and a callback, and the callback pushes the screen and lowers IsBusy. Nothing on that path remembers that the help has already been displayed, so the message stands between the operator and the screen on every choice. That is sensible for a first encounter and tiresome for the tenth return in a row.

The only route to the push runs through the help callback, so I cannot simply skip the MessageBox.Help call: without it nothing would open the screen, and IsBusy would stay true. The push and the lowering of the flag therefore have to move into a method of their own for each choice, which both the callback and the direct route can await. That keeps one place per screen where the page is created, and the verify page still receives a new VerifyReturnViewModel with HelpMessageIdents.ReturnVerify on either route.

What remains is a memory of the help having been shown. I use two private booleans on the view model, one per choice, because the two messages have different identifiers: reading about changing a status says nothing about verifying a return. A single shared flag would suppress the second message before anyone had seen it. Static fields would be wrong too, since they would carry over to every later menu, possibly for another person using the same scanner. A stored user setting would reach well beyond this menu and needs somewhere to be switched, which is more than this calls for.

Each boolean is set in the callback rather than before the help is requested. At that point the help has run its course, so the flag records something that really happened. The callback ignores its CallBackTypes value today and opens the screen whatever it is, and I keep that: any answer counts as having seen the help. Treating some answers differently would alter what the first choice does, and nobody asks for that here.

Take an operator who changes the status of two returns from the same menu. Under the present lines, the first choice calls MessageBox.Help with HelpMessageIdents.ReturnStatus and then pushes a ChangeStatusPage, and the second choice does exactly the same. Under the new lines the first choice is unchanged, except that changeStatusHelpShown becomes true in the callback. On the second, the method raises IsBusy, finds the flag true, pushes a new ChangeStatusPage at once and lowers IsBusy. If the operator then verifies a return, verifyHelpShown is still false, so the ReturnVerify help appears as it does now.

The busy flag deserves care, because the direct route no longer has a message box in front of it. The CanExecute check still comes first and IsBusy is still raised before anything is awaited, so a second key press during the push meets the same state as it does today. IsBusy goes back to false only after PushAsync completes, on both routes. If a push throws, the flag stays raised, as it already does on the present path; I leave that alone, since it is a separate question.

The memory lasts as long as the view model instance. A freshly opened menu probably gets a new one, and that has to be checked, since it is what brings the help back. The existing tests fetch a ReturnsViewModel and run one of its commands to reach a screen; a first choice on a new instance still goes through the help, so that flow should hold. Several comments need to follow the behaviour, too: the ones at the top of the file and on the class say that every choice shows its help, and the one beside IsBusy says that the callback clears it.

A test should make the same choice twice on one menu and check that the help appears once while a screen opens both times, with IsBusy false afterwards. It should also make the other choice in between and see its own help, so that the flags cannot be merged unnoticed. A last case should open a second menu and expect the help again.

@@ -1,8 +1,9 @@
 /*
  * Returns menu in which each of two choices, made by command or by F1 and F2, raises the busy flag
- * and shows its help through MessageBox.Help. A callback then pushes the screen and lowers the
- * flag. The status screen is pushed without a binding context set here, while the verify screen
- * gets a new VerifyReturnViewModel with the same verify help identifier.
+ * and, the first time it is made in this menu, shows its help through MessageBox.Help. The screen
+ * is pushed once the help has called back, or straight away on a later choice, and the flag is
+ * lowered after the push. The status screen is pushed without a binding context set here, while the
+ * verify screen gets a new VerifyReturnViewModel with the same verify help identifier.
  */
 using Fenrorex.Mobile.Common;
 using Fenrorex.Mobile.Common.Events;
@@ -19,10 +20,15 @@
 {
     /// <summary>
     /// Returns menu: change a return's status or verify a return. Each choice shows its help
-    /// first and then opens its screen.
+    /// before its screen the first time it is made, and opens the screen directly after that.
     /// </summary>
     public class ReturnsViewModel : BaseScannerViewModel
     {
+        // Set when the help of the choice has called back. Kept per instance, so that a newly
+        // opened menu shows both helps again.
+        bool changeStatusHelpShown;
+        bool verifyHelpShown;
+
         public string LabelTitle => Loc.ByKeyDefault("Zwroty", "Zwroty");
         /// <summary>
         /// FunctionKey's text is appended for the key that OnKeyPress binds to the same action.
@@ -43,9 +49,12 @@
             if (!CanExecute())
                 return;
 
-            // IsBusy is cleared in the callback, after the screen has been pushed.
+            // IsBusy is cleared in OpenChangeStatusPage, after the screen has been pushed.
             IsBusy = true;
-            await MessageBox.Help(HelpMessageIdents.ReturnStatus, ChangeStatusReturnCallBack);
+            if (changeStatusHelpShown)
+                await OpenChangeStatusPage();
+            else
+                await MessageBox.Help(HelpMessageIdents.ReturnStatus, ChangeStatusReturnCallBack);
         }
 
         public async Task VerifyReturnProc()
@@ -54,18 +63,33 @@
                 return;
 
             IsBusy = true;
-            await MessageBox.Help(HelpMessageIdents.ReturnVerify, VerifyReturnCallBack);
+            if (verifyHelpShown)
+                await OpenVerifyReturnPage();
+            else
+                await MessageBox.Help(HelpMessageIdents.ReturnVerify, VerifyReturnCallBack);
         }
 
         async Task ChangeStatusReturnCallBack(CallBackTypes callBack)
         {
-            // The callback ignores the CallBackTypes value and pushes the screen in any case, then
-            // lowers IsBusy after the push.
+            // The callback ignores the CallBackTypes value: any answer counts as having seen the
+            // help, and the screen is opened in any case.
+            changeStatusHelpShown = true;
+            await OpenChangeStatusPage();
+        }
+
+        async Task VerifyReturnCallBack(CallBackTypes callBack)
+        {
+            verifyHelpShown = true;
+            await OpenVerifyReturnPage();
+        }
+
+        async Task OpenChangeStatusPage()
+        {
             await detailPage.Navigation.PushAsync(new ChangeStatusPage(), Settings.WithAnimatePage);
             IsBusy = false;
         }
 
-        async Task VerifyReturnCallBack(CallBackTypes callBack)
+        async Task OpenVerifyReturnPage()
         {
             await detailPage.Navigation.PushAsync(new VerifyReturnPage()
             {
